When several wall layer edges need the same type, the user has to go through the type dialog for each one, and every time it is preset with that edge's own current type, not the type just chosen. On a wall with many edges that is the same choice made again and again. A click with Shift held should give the edge the type last confirmed in the current run of the command, without asking. If nothing has been confirmed yet, Shift should make no difference. An ordinary click must behave exactly as it does today, including cancelling.

In the present code a click in step 2 leads straight to SetThirdStep, which takes the ray at mCurrLineIndex, unboxes its Tag to get the edge's current type, and always constructs and shows a LayerEdgeTypeDlg preset with that value. Whatever the user confirms goes to ReplaceLayerPolygon through lateDlg.EdgeType and is then forgotten. The dialog object is a local variable, so nothing about the last choice is left when the next edge is clicked.

That is fine for a single correction and tedious for a series. Suppose the user confirms type 3 on one edge and then clicks another whose Tag is 1.0. The dialog comes up preset with 1, and 3 has to be chosen again. The preset is right for someone inspecting one edge, so I don't want to replace it with the last choice. That would change what an ordinary click shows, and a quick OK on an edge would then alter it without the user meaning to. An explicit modifier keeps the two intentions apart.

So I remember the confirmed type in a nullable int, mLastEdgeType, and let a Shift click use it. Null is the honest starting state: I don't know which numbers the dialog treats as valid types, so picking 0 or -1 as a marker for "nothing yet" would be a guess. The field belongs to the instance and is not static. The button handler creates a new CmdAdjustLayerEdgeType when it starts the command, so a fresh run begins with nothing remembered, and a Shift click cannot apply a type chosen long ago. Within one run the value stays available from one edge to the next, even on another wall.

The decision between repeating and asking goes into one helper, AskOrRepeatEdgeType, just before SetThirdStep. It returns false only when the dialog is cancelled, so the existing branch that calls SetStepsBack(1) and returns keeps its meaning. With Shift held and a value remembered, it hands that value back and no dialog is constructed. Otherwise it does what happens today: it unboxes the Tag, truncates it to int, presets the dialog and waits for OK. Since it is called inside SetThirdStep's try block, a failure while unboxing the Tag still ends up in the same place.

With the new lines, the same second edge with Tag 1.0 gets type 3 directly on a Shift click, and its own Tag is not read at all. A plain click on it still opens the dialog preset with 1. If the very first click of the run is a Shift click on an edge with Tag 2.0, mLastEdgeType has no value, so the dialog opens preset with 2, just as it would without Shift. A cancelled dialog returns before the field is assigned, so an earlier confirmed type survives a cancel.

Both places that write the type, the loop over all layers and the single-layer branch, read it from lateDlg today. There may now be no dialog, so both take the local edgeType instead. The snapshots taken around those calls are untouched, which means a repeated type is recorded for undo in the same way as one picked in the dialog, whether one layer or all of them are affected.

I test Shift by masking ModifierKeys, so Shift together with another modifier also counts. What still has to be checked is whether the 3D view already gives Shift plus click a meaning of its own, such as a selection or navigation gesture. If it does, a different key would be needed, and only that one condition would change. The comments that promise a dialog on every click, at the top of the file and in SetSecondStep, need to mention the new path.

A test should pin down four things: a plain click always asks, a Shift click before any confirmation asks, a Shift click after confirming 3 writes 3 without asking, and a cancel leaves the remembered type as it was. The all-layers case deserves its own check that every layer receives the repeated type.

@@ -2,8 +2,9 @@
  * Sets the type value of one edge of a wall layer polygon, on a single layer or on every layer of
  * the wall. Step 1 picks a wall, asks which layer to use, and builds that layer's rays and matrix.
  * In step 2, hovering marks the nearest edge in red and sets mCurrLineIndex, and a click opens the
- * type dialog at once. The change is written through ReplaceLayerPolygon and recorded as one undo
- * entry that holds a snapshot of each changed layer.
+ * type dialog at once. A click with Shift held skips the dialog and uses the type confirmed last in
+ * the same run of the command, if there is one. The change is written through ReplaceLayerPolygon
+ * and recorded as one undo entry that holds a snapshot of each changed layer.
  */
 using System;
 using MCppLink;
@@ -22,6 +23,10 @@
 {
     class CmdAdjustLayerEdgeType : CmdAdjustLayerEdge
     {
+        // Type confirmed last in the dialog during this run of the command; null until then. A
+        // click with Shift held applies it again.
+        private int? mLastEdgeType = null;
+
         /// <summary>
         /// Without a plugin the constructor returns early; otherwise the command starts at step 1.
         /// </summary>
@@ -146,8 +151,9 @@
         {
             try
             {
-                // A click with no near edge goes back one step; otherwise the dialog opens at once
-                // and changes the edge at mCurrLineIndex.
+                // A click with no near edge goes back one step; otherwise the edge at
+                // mCurrLineIndex is changed at once, with the type from the dialog or, with Shift
+                // held, the type confirmed last.
                 mPointIndex = FindTheNearestRayToPoint(mRays, ComputeRunningPointOnLayer(mLayerID, mTree));
                 if (mPointIndex < 0)
                 {
@@ -162,15 +168,35 @@
             }
         }
 
+        /// <summary>
+        /// Finds the type for the clicked edge. With Shift held, the type confirmed last is taken
+        /// without a dialog, if there is one. Otherwise the dialog asks, preset with the edge's
+        /// current type. Returns false when the dialog is cancelled.
+        /// </summary>
+        private bool AskOrRepeatEdgeType(EqRay ray, out int typ)
+        {
+            bool shiftHeld = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+            if (shiftHeld && mLastEdgeType.HasValue)
+            {
+                typ = mLastEdgeType.Value;
+                return true;
+            }
+            // The ray's Tag holds the current type as a boxed double; it is unboxed, then
+            // truncated to int to preset the dialog.
+            typ = (int)(double)(ray.Tag);
+            LayerEdgeTypeDlg lateDlg = new LayerEdgeTypeDlg(typ);
+            if (lateDlg.ShowDialog() != DialogResult.OK) { return false; }
+            typ = lateDlg.EdgeType;
+            mLastEdgeType = typ;
+            return true;
+        }
+
         internal override void SetThirdStep()
         {
             try
             {
-                EqRay oldRay = mRays[mCurrLineIndex];
-                // The ray's Tag holds the current type as a boxed double; it is unboxed, then
-                // truncated to int to preset the dialog.
-                LayerEdgeTypeDlg lateDlg = new LayerEdgeTypeDlg((int)(double)(oldRay.Tag));
-                if (lateDlg.ShowDialog() != DialogResult.OK)
+                int edgeType;
+                if (!AskOrRepeatEdgeType(mRays[mCurrLineIndex], out edgeType))
                 {
                     SetStepsBack(1);
                     return;
@@ -187,7 +213,7 @@
                     {
                         NCTreeStructW UNDO_ObjPa = new NCTreeStructW(false);
                         UNDO_ObjPa.BOUGH_InsertNode(0, true, mTree, lOldLayerIDsInExtWalls.ItemVal(i));
-                        ReplaceLayerPolygon(lOldLayerIDsInExtWalls.ItemVal(i), lateDlg.EdgeType);
+                        ReplaceLayerPolygon(lOldLayerIDsInExtWalls.ItemVal(i), edgeType);
                         newUndoObj.AddUndoPartialObj(UNDO_ObjPa, eInterfaceUndoTyp.eUNDO_STRUCTURE, lOldLayerIDsInExtWalls.ItemVal(i), lOldLayerIDsInExtWalls.ItemVal(i));
                     }
                 }
@@ -195,7 +221,7 @@
                 {
                     NCTreeStructW myOldStructur = new NCTreeStructW(false);
                     myOldStructur.BOUGH_InsertNode(0, true, mTree, mLayerID);
-                    ReplaceLayerPolygon(mLayerID, lateDlg.EdgeType);
+                    ReplaceLayerPolygon(mLayerID, edgeType);
                     newUndoObj.AddUndoPartialObj(myOldStructur, eInterfaceUndoTyp.eUNDO_STRUCTURE, mLayerID, mLayerID);
                 }
                 newUndoObj.AddUndoToBaseObj(mCommandText);
